Several repository tests check only the record a call names. They would still pass if the call also changed its neighbours, or if data that should move were simply lost. For example, when GTU codes move to another document, the test only checks that the old document is empty.

The tests for sales-rep returns, prepayments, GTU codes and article EE flags should also show that records not named in a call keep their values, and that moved codes arrive. No existing check may be weakened, and runs must stay repeatable after an interrupted one.

The tests in question mostly follow one pattern: they call a repository method for one key and read that same key back. That proves the call reaches its target, but not that it stops there. These methods write to shared tables, so a missing or too wide condition is a realistic mistake, and it is the one these checks are least able to notice. I want each of these scenarios to look at a neighbour as well.

The status update for returns shows it well. The call names the return with MP id 92900 and gives it status "2", and the test reads "2" back for line 92100. Suppose the update touched every return: line 92100 would still read "2" and the present assertion would pass. Reading line 92101 as well, and expecting the "3" it was saved with, makes the same fault fail, because that line would then read "2". I put this check directly after the update, before any other call can influence the status.

Settling protocols has a similar gap. After 92901 is settled, the test expects no open protocols for customer 92001 and exactly one when settled ones are asked for. With a single protocol in play, settling by customer and settling by id look the same, although a later protocol can tell them apart at least on the reading side. I insert 92902 with barcode "B93" after the existing checks, so their Empty and Single expectations keep their meaning. The open list must then hold just "B93", while "B92" must still be found in the settled one.

I deliberately do not assert how many protocols come back when settled ones are asked for. The flag could mean settled ones only or settled ones too, and the present lines fit both readings, since they only ever deal with one protocol there. Requiring that "B92" is among the results is true either way. Pinning a count through that method would turn my guess into a requirement.

The delete at the end of that test is checked by a count of one for the customer. Deleting the wrong row of two also leaves one. Asking for the row of line 92101 on protocol 92901 settles which row survived, and a null status for line 92100 confirms the other is gone. A count of two protocols for the customer shows that removing a return row leaves the protocols themselves in place.

For prepayments, the present check after settling compares line ids only, and gets 92111. It says nothing of the amount, so I read the 30 back both by line and through the document lookup. I also expect the invoice lookup with "F" to be empty, because the settled prepayment of 92110 is the only one whose line belongs to the invoice. That rests on both lookup kinds leaving out settled prepayments in the same way, which is probably so given that they differ in the column used to find lines, but it is the one expectation here to confirm against the repository.

The GTU move is the clearest hole. With GTU_02 and GTU_03 on document 92120, the call moves them to 92121, and the present test asserts only that 92120 is empty. A version that deleted the codes would satisfy that completely. Comparing the sorted codes of 92121 with GTU_02 and GTU_03 makes that version fail with an empty result. In the same test I give document 92122 the code GTU_01, the very code that replacing the list removes from 92120, and read it back after the replacement and again after the move. Using the same code matters: a delete by code rather than by document would otherwise slip through.

The definitions dictionary gets the same treatment. A rejected second T92A carrying the description "again" must leave the first description "a" in place, and deleting T92A must leave T92B listed. For the article flags, the mixed list of 92001 and 92002 already yields true and only 92001, but asking about 92002 alone is a sharper question: its EE is "N", so the check must be false and the id list empty.

Cleanup has to follow. The GTU test currently clears document 92120 at the start and 92121 only in its last statement, so a run that stops in between leaves rows on 92121. That is harmless while nobody reads that document, but once its codes are compared exactly, leftovers could spoil the next run. The opening delete therefore has to cover 92120, 92121 and 92122, the closing one 92121 and 92122, and the comments beside them should say so.

I considered separate test methods for the neighbours, but each would need most of the same rows prepared again, and the existing scenarios already hold a second return, a second prepayment, a second code and a second article. Extending them keeps the setup in one place. Every present assertion stays as it is, and the new expectations go through methods these tests already call, or through Scalar where a table row is the plainest evidence.

@@ -39,6 +39,8 @@
             // by line id.
             sv.UpdatePositionReturnsPHStatus(new[] { new PositionReturnPHDto { PositionReturnIdMP = 92900, Status = "2", WzdId = 6 } });
             Assert.Equal("2", sv.PobierzStatusDlaPozycjiPHZwroty(92100));
+            // The return with MP id 92901 was not named in the update, so line 92101 keeps "3".
+            Assert.Equal("3", sv.PobierzStatusDlaPozycjiPHZwroty(92101));
             // A line without a return row gives null.
             Assert.Null(sv.PobierzStatusDlaPozycjiPHZwroty(92102));
             // Only the customer's lines outside the given bad statuses come back, with their article.
@@ -54,8 +56,20 @@
             sv.UpdateSettledProtocols(new[] { 92901 });
             Assert.Empty(sv.GetAllReturnProtocols(92001, false));
             Assert.Single(sv.GetAllReturnProtocols(92001, true));
+
+            // A later protocol of the same customer is open although the first one is settled.
+            sv.InsertReturnProtocol(new ProtocolReturnPHDto { ProtocolId = 92902, CreationDate = DateTime.Today, Barcode = "B93", ContractorId = 92001 });
+            Assert.Equal("B93", sv.GetAllReturnProtocols(92001, false).Single().Barcode);
+            // The first protocol is still found when settled ones are asked for.
+            Assert.Contains(sv.GetAllReturnProtocols(92001, true), p => p.Barcode == "B92");
+
             sv.DeletePositionReturnsPH(new[] { 92900 });
             Assert.Equal(1, Scalar<int>("select count(*) from pozycje_ph_zwroty where kontr_id = 92001"));
+            // The row left is that of line 92101, still on its protocol; line 92100 has none.
+            Assert.Equal(1, Scalar<int>("select count(*) from pozycje_ph_zwroty where poz_id = 92101 and protokol_id = 92901"));
+            Assert.Null(sv.PobierzStatusDlaPozycjiPHZwroty(92100));
+            // Deleting a return row removes no protocol.
+            Assert.Equal(2, Scalar<int>("select count(*) from zwroty_ph_s_protokoly where kontr_id = 92001"));
         }
 
         [Fact]
@@ -78,32 +92,50 @@
             // After settling 92110, only the prepayment of 92111, the line without a doksp_id, is
             // still returned.
             Assert.Equal(new[] { 92111 }, repo.GetForDokument(92110, "W").Select(z => z.PozycjaId.Value).ToArray());
+            // Its amount is unchanged, whether read by line or by document.
+            Assert.Equal(30m, repo.GetForPosition(92111).Wartosc);
+            Assert.Equal(30m, repo.GetForDokument(92110, "W").Single().Wartosc);
+            // The settled prepayment was the only one on the invoice's own lines, so the invoice
+            // has none left.
+            Assert.Empty(repo.GetForDokument(92110, "F"));
         }
 
         [Fact]
         public void GtuDictionariesAndDocumentCodes()
         {
-            // No Base call here; only the test's own codes and document are cleared.
-            Exec("delete from s_gtu_dokument_sprzedazy where kod like 'T92%'; delete from gtu_dokument where dok_id = 92120");
+            // No Base call here; only the test's own codes and documents are cleared, including
+            // the target of the move (92121) and the neighbouring document (92122).
+            Exec("delete from s_gtu_dokument_sprzedazy where kod like 'T92%'; delete from gtu_dokument where dok_id in (92120, 92121, 92122)");
             var defs = new GTUCodeDefinitionRepository();
             defs.AddSalesDocumentGTU(new[] { new GTUKod { kod = "T92A", opis = "a" }, new GTUKod { kod = "T92B", opis = "b" } }, 1);
             Assert.Equal("b", defs.GetDocumentGtuByCode("T92B").opis);
             // Adding a code that already exists throws.
             Assert.Throws<Exception>(() => defs.AddSalesDocumentGTU(new[] { new GTUKod { kod = "T92A", opis = "again" } }, 1));
+            // The rejected call leaves the first description in place.
+            Assert.Equal("a", defs.GetDocumentGtuByCode("T92A").opis);
             defs.DelSalesDocGTU(new GTUKod { kod = "T92A" }, 1);
             Assert.DoesNotContain(defs.GetSalesDocumentGTU(), k => k.kod == "T92A");
+            // Only the named code is deleted.
+            Assert.Contains(defs.GetSalesDocumentGTU(), k => k.kod == "T92B");
 
             var vals = new GTUCodeValueRepository();
             vals.SetDocumentGTUValue("GTU_01", 92120, "F", 1);
-            // Setting a list replaces the document's codes, so GTU_01 from the call before is
+            // A neighbouring document with the same code; no later repository call changes it.
+            vals.SetDocumentGTUValue("GTU_01", 92122, "F", 1);
+            // Setting a list replaces the document's codes, so GTU_01 set on 92120 above is
             // gone.
             vals.SetDocumentGTUValues(new[] { new GTUKod { kod = "GTU_02" }, new GTUKod { kod = "GTU_03" } }, 92120, "F", 1);
             Assert.Equal(new[] { "GTU_02", "GTU_03" }, vals.GetDocumentGTUValues(92120, "F").Select(k => k.kod).OrderBy(k => k).ToArray());
+            // The neighbour keeps its GTU_01.
+            Assert.Equal(new[] { "GTU_01" }, vals.GetDocumentGTUValues(92122, "F").Select(k => k.kod).ToArray());
             // Moves the codes to document 92121, which leaves 92120 empty; the last line of the
-            // test removes them.
+            // test removes them together with the neighbour's code.
             vals.UpdateDokId(92120, 92121);
             Assert.Empty(vals.GetDocumentGTUValues(92120, "F"));
-            Exec("delete from gtu_dokument where dok_id = 92121");
+            // Both codes arrive at the new document, and the neighbour is still as it was.
+            Assert.Equal(new[] { "GTU_02", "GTU_03" }, vals.GetDocumentGTUValues(92121, "F").Select(k => k.kod).OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "GTU_01" }, vals.GetDocumentGTUValues(92122, "F").Select(k => k.kod).ToArray());
+            Exec("delete from gtu_dokument where dok_id in (92121, 92122)");
         }
 
         [Fact]
@@ -120,6 +152,9 @@
             // True because at least one of the given articles (92001) has EE "T".
             Assert.True(repo.CheckAtriclesAreEE(new[] { 92001, 92002 }));
             Assert.Equal(new[] { 92001 }, repo.GetArticlesIdWithEE(new[] { 92001, 92002 }));
+            // Asked about alone, 92002 has EE "N": the flag of 92001 does not count for it.
+            Assert.False(repo.CheckAtriclesAreEE(new[] { 92002 }));
+            Assert.Empty(repo.GetArticlesIdWithEE(new[] { 92002 }));
             // An empty list gives false.
             Assert.False(repo.CheckAtriclesAreEE(new int[0]));
             repo.ZapiszDodatkoweProceduryDokumentZakupu(92130, new DodatkoweProceduryVATDokumentZak { I_42 = "T", I_63 = "N" }, 1);
